The military-time helpers work in whole minutes only. ParseMilitaryTime reads an HHMM string, so a six-digit HHMMSS value such as "140530" comes back as 14:05:00: the seconds are silently dropped. ToMilitaryStringTime can only produce four-digit HHMM text, so any seconds in the input are lost too. Both helpers should handle seconds when the caller wants them. Parsing should accept HHMMSS and check that the seconds are below 60. Conversion should be able to return HHMMSS on request. Existing HHMM input and the default four-digit output stay exactly as they are.

ParseMilitaryTime takes the first two characters as the hour and the next two as the minute. It rejects an hour of 24 or more and a minute of 60 or more, then builds a DateTime for today with the second fixed at 0. Nothing past the fourth character is looked at. A six-character HHMMSS string therefore parses without complaint and quietly loses its seconds. ToMilitaryStringTime has the same limit on the output side. Both of its return paths format with "HHmm", so a time that carries seconds collapses to the minute.

For parsing, I want to read seconds only when the string is exactly six characters long. That condition is the narrowest one that enables the feature. Four-character input behaves exactly as before. Five-character input and input of seven or more characters also keep their current behaviour of ignoring trailing characters. Keying on length six or more would be tempting, but it would make something like "1405abc" start throwing FormatException, and that is a behaviour change nobody asked for. The seconds check mirrors the minute check: a value of 60 or more throws ArgumentOutOfRangeException with the same "time" parameter name. The last line then passes the parsed second to the DateTime constructor instead of the literal 0.

Two examples show the difference. "1405" gives 14:05:00 today and afterwards. "140530" gives 14:05:00 today and 14:05:30 afterwards. "140560" returns 14:05:00 today and afterwards throws ArgumentOutOfRangeException. That last case is not the only kind of input whose outcome gets stricter: six-character input whose last two characters are not digits, such as "1405ab", now throws FormatException too. The XML summary moves from "HHMM" to "HHMM or HHMMSS".

For conversion, I add an optional bool includeSeconds that defaults to false. The output format becomes "HHmmss" when it is set and stays "HHmm" otherwise. Every existing call, ToMilitaryStringTime("2:05 PM") included, still compiles and still returns "1405". I considered a separate method, but an optional parameter keeps a single entry point. It also lets the format string live in one local, militaryFormat, which both return paths share. The example comment near the final return gets the seconds variant added.

The fallback path needs some thought. When TryParse fails, the method calls ParseExact with the culture's ShortTime pattern. In most cultures that pattern has no seconds. A caller who asks for seconds and passes text that only matches the long pattern would get a FormatException even though the time is well formed. So when includeSeconds is true, the fallback tries the LongTime pattern first and then the ShortTime pattern. This uses the ParseExact overload that takes a format array and DateTimeStyles.None, the latter from System.Globalization, which the file already imports. Keeping ShortTime in the list means the seconds option never rejects something the default path accepts. When includeSeconds is false, the array holds only the ShortTime pattern with DateTimeStyles.None, which is equivalent to the current single-format call. Unparseable input like "not a time" therefore still throws FormatException. The comment above that block mentions only the short pattern, so it has to describe the long pattern as well.

GetSystemTimeFormat needs no change. It already returns LongTimePattern for TimeFormat.LongTime, and the fallback simply calls it twice. I keep the repeated DateTime.Now reads in ParseMilitaryTime as they are, because changing how the date is taken is outside this feature.

For ToMilitaryStringTime, in an en-US culture "2:05:30 PM" with includeSeconds true goes through TryParse and yields "140530". Without the flag it yields "1405", as it does today. Input without seconds such as "2:05 PM" with the flag gives "140500".

Tests should pin down a few things. "140530" should parse to 14:05:30, "140560" should throw ArgumentOutOfRangeException, and "1405" should still give second 0. ToMilitaryStringTime("2:05 PM", true) should return "140500", and the default call should still return "1405". "not a time" should still throw FormatException whether or not seconds are requested.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Parse a string of format HHMM to DateTime
+        /// Parse a string of format HHMM or HHMMSS to DateTime
         /// </summary>
         public static DateTime ParseMilitaryTime(string time)
         {
@@ -47,25 +47,39 @@
             var minute = int.Parse(time.Substring(2, 2));
             if (minute >= 60) throw new ArgumentOutOfRangeException("time");
 
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
+            // Seconds are read only from exactly six characters; HHMM input keeps second 0.
+            var second = 0;
+            if (time.Length == 6)
+            {
+                second = int.Parse(time.Substring(4, 2));
+                if (second >= 60) throw new ArgumentOutOfRangeException("time");
+            }
+
+            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
         }
 
         /// <summary>
         /// Convert a string to military String
         /// </summary>
-        public static string ToMilitaryStringTime(string timestring)
+        /// <param name="includeSeconds">When true the result is HHmmss instead of HHmm.</param>
+        public static string ToMilitaryStringTime(string timestring, bool includeSeconds = false)
         {
+            var militaryFormat = includeSeconds ? "HHmmss" : "HHmm";
             DateTime dt;
-            // A failed TryParse goes on to ParseExact with the system's short time pattern, which
-            // throws if the text still does not match.
+            // A failed TryParse goes on to ParseExact with the system's short time pattern (tried
+            // after the long time pattern when seconds are requested), which throws if the text
+            // still does not match.
             if (!DateTime.TryParse(timestring, out dt))
             {
-                dt = DateTime.ParseExact(timestring, GetSystemTimeFormat(TimeFormat.ShortTime), DateTimeFormatInfo.CurrentInfo);
-                return dt.ToString("HHmm");
+                var formats = includeSeconds
+                    ? new[] { GetSystemTimeFormat(TimeFormat.LongTime), GetSystemTimeFormat(TimeFormat.ShortTime) }
+                    : new[] { GetSystemTimeFormat(TimeFormat.ShortTime) };
+                dt = DateTime.ParseExact(timestring, formats, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None);
+                return dt.ToString(militaryFormat);
             }
             
-            // Example: "2:05 PM" gives "1405".
-            return dt.ToString("HHmm");
+            // Example: "2:05 PM" gives "1405", or "140500" with includeSeconds.
+            return dt.ToString(militaryFormat);
         }
     }
 }
